In FillBackground, the 8-bit and 32-bit greyscale cases are identical copies, and the 16-bit grey and RGB/BGR cases each repeat the same idea with a hand-written loop, step and end bound. A correction to one can easily miss the others. Simplify this so the shared filling logic exists once, with every buffer ending up byte for byte as it does today.

FillBackground picks a fill by DrawType. The MONO32 and MONO8 cases match line for line: both turn CaptureBackColour into one grey byte with ToGray8 and write it to every position. MONO16 writes two bytes per step, the BitConverter result in swapped order, and stops at Length - 1. RGB and BGR share a case that writes R, G and B per step and stops at Length - 2. All of them do the same job, which is to repeat a short run of bytes across the buffer, but the step and the bound are worked out again each time. Those are the parts that go wrong quietly when somebody adjusts one loop.

Giving MONO32 and MONO8 one shared case removes the exact copy, but it leaves three loops that differ only in pattern length. I prefer to go one step further and put the loop in a small private static helper that takes the buffer and the bytes to repeat. Each case then states only which bytes make up its background. The YBR case keeps its own loop: it probably sets only part of each triple, while the helper writes every byte of a repeat, so forcing it in could change its result.

The bounds need care. The present MONO16 condition, index < Length - 1 with a step of 2, writes whole pairs only, and the RGB condition writes whole triples only. The helper has to keep that, so it stops at the buffer length less the remainder after dividing by the pattern length. For a one-byte pattern the remainder is always zero, so the grey cases still cover the full buffer. An empty buffer is still left alone.

Take a 7-byte RGB buffer and a colour of 10, 20, 30. Today the loop runs at index 0 and 3, because 6 is not below 5, so six bytes become 10, 20, 30, 10, 20, 30 and the seventh is untouched. With the helper, 7 - 7 % 3 is 6, and index % 3 picks the same values for those six bytes. For MONO16, a 5-byte buffer and grey bytes of 0x34 then 0x12 from BitConverter, both forms write 0x12, 0x34, 0x12, 0x34 and leave the fifth byte as it was. The swapped order survives because the case passes grey_bytes[1] before grey_bytes[0].

The signature of FillBackground stays the same, which matters because the printer image code also calls it with its own array and draw type. The cost is a remainder operation per byte, which I accept for a plain fill; in return the colour property is read once for each RGB component and not once per pixel. A test should pin down the filled bytes for each grey and colour draw type, that MONO8 and MONO32 agree, and that trailing bytes of an odd-sized MONO16 or RGB buffer keep a non-zero value placed there beforehand.

@@ -238,23 +238,17 @@
 			switch (OutputType)
 			{
 			case DrawType.MONO32:
+			case DrawType.MONO8:
 			{
 				byte grey = DicomHelpers.ToGray8(CaptureBackColour);
-				for (int index = 0; index < output_buffer.Length; index++)
-				{
-					output_buffer[index] = grey;
-				}
+				FillRepeating(output_buffer, grey);
 				break;
 			}
 			case DrawType.MONO16:
 			{
 				// The two bytes from BitConverter are written in swapped order, last byte first.
 				byte[] grey_bytes = BitConverter.GetBytes(DicomHelpers.ToGray16(CaptureBackColour));
-				for (int index = 0; index < output_buffer.Length - 1; index += 2)
-				{
-					output_buffer[index] = grey_bytes[1];
-					output_buffer[index + 1] = grey_bytes[0];
-				}
+				FillRepeating(output_buffer, grey_bytes[1], grey_bytes[0]);
 				break;
 			}
 			case DrawType.YBR:
@@ -267,25 +261,21 @@
 					output_buffer[index + 1] = 128;
 				}
 				break;
-			case DrawType.MONO8:
-			{
-				byte grey = DicomHelpers.ToGray8(CaptureBackColour);
-				for (int index = 0; index < output_buffer.Length; index++)
-				{
-					output_buffer[index] = grey;
-				}
-				break;
-			}
 			case DrawType.RGB:
 			case DrawType.BGR:
 				// Any DrawType not listed in this switch leaves the buffer unchanged.
-				for (int index = 0; index < output_buffer.Length - 2; index += 3)
-				{
-					output_buffer[index] = CaptureBackColour.R;
-					output_buffer[index + 1] = CaptureBackColour.G;
-					output_buffer[index + 2] = CaptureBackColour.B;
-				}
-				break;
+				FillRepeating(output_buffer, CaptureBackColour.R, CaptureBackColour.G, CaptureBackColour.B);
+				break;
+			}
+		}
+
+		private static void FillRepeating(byte[] output_buffer, params byte[] pattern)
+		{
+			// Only whole repeats are written; a trailing partial pattern is left as created.
+			int whole_length = output_buffer.Length - output_buffer.Length % pattern.Length;
+			for (int index = 0; index < whole_length; index++)
+			{
+				output_buffer[index] = pattern[index % pattern.Length];
 			}
 		}
 	}
